Unit implements IComparable<Unit> and IComparable and documents that every value is equal, yet code cannot write `a < b` or `a >= b` on Unit values. Callers that compare results generically can use CompareTo, but code working with the concrete type cannot use the usual relational syntax. That is awkward for a type that declares itself comparable. Unit should support the four relational operators with results that agree with CompareTo. The documentation should also state the ordering rule, so callers know that no Unit is ever less than another.

Today the struct declares `IComparable<Unit>` and `IComparable`, and its `CompareTo(Unit other)` always returns 0, with a comment explaining that all Unit values are equal. It defines `==` returning true and `!=` returning false, so equality has both method and operator forms. Ordering has only the method form. Anyone holding two Unit values can call `CompareTo` but cannot write `first < second`, because C# does not derive relational operators from `IComparable<T>`. Such an expression does not compile.

The gap matters mostly for consistency. Unit exists so that mediator requests that return nothing can still flow through generic code. Generic code goes through `Comparer<Unit>.Default` or `CompareTo`, and that already works. Code written against the concrete type, such as assertions or small helpers that check that results are in order, has to spell out `CompareTo(...) <= 0` where any other comparable struct would let it write `<=`. Equality already got operators. Ordering should get them as well, and their answers must follow from `CompareTo` returning 0.

Since every comparison yields zero, the answers are fixed. `<` is false, `>` is false, `<=` is true and `>=` is true. Take `Unit.Value` and `new Unit()`. Today `Unit.Value.CompareTo(other)` gives 0, and `Unit.Value < other` is a compile error. After the change, `Unit.Value < other` evaluates to false and `Unit.Value <= other` evaluates to true. That agrees with `CompareTo(other) < 0` being false and `CompareTo(other) <= 0` being true.

I could write each operator as `first.CompareTo(second) < 0` and so on, which would tie the operators to the method textually. But `==` and `!=` are already written as constant expression bodies (`=> true`, `=> false`) rather than delegating to `Equals`. Following that style keeps the struct uniform and makes the answers obvious at a glance. The cost of drift is low, because the `CompareTo` comment already says every comparison is zero. I will extend that comment so a maintainer knows the relational operators rely on the same fact.

C# requires relational operators to be declared in pairs: `<` with `>`, and `<=` with `>=`. All four therefore have to appear together, which fits the purpose anyway. I will place them right after `!=` so the operator section reads as one block. Each one gets the same XML doc shape the equality operators use: a summary, two `param` tags named `first` and `second`, and a `returns` tag. The equality operators leave `returns` empty. For the new ones I will state the constant result, because that result is the main thing a reader needs to know.

Adding `==`/`!=` style operators does not require overriding anything else. `Equals`, `GetHashCode` and `ToString` stay as they are. I will not touch the non-generic `IComparable.CompareTo(object)` either. It returns 0 even for a non-Unit argument, and existing callers assert exactly that with a string argument, so it must remain. The new operators only accept `Unit` operands, so that oddity cannot leak into them. A string or integer on one side would fail to compile instead of silently comparing as equal.

There is one edge case to note about nullable values. With `Unit?`, the compiler lifts user-defined relational operators, and a lifted relational operator returns false when either operand is null. So `((Unit?)null) <= Unit.Value` is false even though the underlying `<=` always returns true. That is standard C# behaviour shared by every struct with such operators, and I will not try to work around it. It does mean "`<=` is always true" holds only for non-null operands. The documentation should talk about Unit values, not about every possible expression.

The struct summary currently only says Unit stands in for void. I will add a remarks section stating that all Unit values are equal and order equally, and that the equality and relational operators reflect this. I will also fill in the empty `param` and `returns` tags on `CompareTo(Unit)`, since that method is now what the operators are specified against. Its doc should say it always returns zero. This is documentation of behaviour that already exists, not a behaviour change.

Nothing existing changes result. `Unit.Value == other` is still true and `!=` still false. `Equals((object)other)` is still true and `Equals((object)0)` still false. Both `CompareTo` forms still give 0, the hash codes still match, `ToString` still gives "()", and `Unit.Task` is still the same completed task. Those are the behaviours other code relies on, and the new operators are purely additive. No caller that compiles today can bind differently. No relational operator existed before, so there is no overload-resolution ambiguity to worry about.

A test should pin the four new results against `Unit.Value` and a freshly constructed `new Unit()`. It should check that `<` and `>` are false and `<=` and `>=` are true. It should also check that each matches the sign of `CompareTo` for the same operands, so any future edit that breaks the agreement fails loudly. A small extra case with `default(Unit)` would confirm that the parameterless value behaves identically, since the struct has no fields to differ.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a void type, since Void is not a valid return type in C#.
     /// </summary>
+    /// <remarks>
+    /// All Unit values are equal and order equally: no Unit is ever less than or
+    /// greater than another. The equality and relational operators reflect this.
+    /// </remarks>
     public struct Unit : IEquatable<Unit>, IComparable<Unit>, IComparable
     {
         /// <summary>
@@ -21,11 +25,12 @@
         /// <summary>
         /// Compare two unit values
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// <param name="other">The unit to compare with.</param>
+        /// <returns>Always zero, since every unit orders equally.</returns>
         public int CompareTo(Unit other)
         {
             // All Unit values are equal, so every comparison is zero.
+            // The relational operators below rely on this and must stay in agreement.
             return 0;
         }
 
@@ -81,6 +86,38 @@
         public static bool operator !=(Unit first, Unit second) => false;
 
         /// <summary>
+        /// Checks if the first unit is less than the second.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>Always false, since every unit orders equally.</returns>
+        public static bool operator <(Unit first, Unit second) => false;
+
+        /// <summary>
+        /// Checks if the first unit is greater than the second.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>Always false, since every unit orders equally.</returns>
+        public static bool operator >(Unit first, Unit second) => false;
+
+        /// <summary>
+        /// Checks if the first unit is less than or equal to the second.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>Always true, since every unit orders equally.</returns>
+        public static bool operator <=(Unit first, Unit second) => true;
+
+        /// <summary>
+        /// Checks if the first unit is greater than or equal to the second.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>Always true, since every unit orders equally.</returns>
+        public static bool operator >=(Unit first, Unit second) => true;
+
+        /// <summary>
         /// Return a string representation of the unit
         /// </summary>
         /// <returns></returns>
